FilterRemoteId and FilterAscii rebuild every non-empty string character by character, even when there is nothing to remove, which is probably the usual case. Text that is already clean should pass through without any allocation, and text that needs filtering should not cost repeated buffer growth. The filtered content must stay exactly the same; getting the same string object back for clean input is fine.

Both filters have the same shape. After the null-or-empty check they create a StringBuilder with its default capacity and append each accepted character in turn. The work does not depend on whether anything is rejected: a clean value is still copied in full, so the caller pays for a builder and its buffer just to end up with equal text. Once the kept text passes the default 16 characters, the builder also has to grow. Remote ids and ASCII fields are probably clean most of the time, so this is mostly wasted work.

The cheapest fix is to look before copying. Each filter first walks the string while characters are acceptable, and if that walk reaches the end, the input itself is the answer. Strings are immutable, so handing back the same instance is safe; the only difference a caller could notice is reference identity, and I would not expect anyone to depend on getting a distinct copy. Merely presizing the builder would remove the growth but still allocate for clean text, so on its own it misses the main saving.

When the walk stops early, everything before that position is known to be good and the character at that position is known to be bad. The builder can therefore be seeded with the whole prefix in one go, and the loop can resume one past the rejected character, so no character is tested twice. I use the input length as the capacity, because the result can never be longer than the input, and that rules out growth. The acceptance tests themselves stay as they are: not a control character in one filter, from space up to but excluding 127 in the other. The prefix walk has to use exactly the same conditions, otherwise the two phases would disagree. I keep them inline in each method rather than passing a predicate to a shared helper, since a delegate call per character would work against the purpose.

Take "Fax\t +1\0 555\r\n", which is 14 characters. Today all 14 are visited and ten are appended singly, giving "Fax +1 555". With the new code the walk stops at index 3, "Fax" is copied as a block, and the loop continues from index 4 to the same ten characters. For plain "Fax", today there is a builder and three appends; afterwards the walk reaches 3, which equals the length, and the input is returned directly.

The edge cases are a rejected character at the very start and one at the very end. For "\t" the prefix is empty and the loop has nothing left to visit, so the builder stays empty, as it does now. Existing tests already pin mixed input for both filters, including "Grüße\t 1~\u007f" becoming "Gre 1~", and null for FilterAscii. Worth adding are clean strings, a string made only of rejected characters, and single rejected characters in first and last position. A same-instance assertion on clean input would pin the allocation saving.

@@ -16,9 +16,18 @@
             if (string.IsNullOrEmpty(remoteId))
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
-            foreach (char ch in remoteId)
+            // Find the first character to remove; a clean string is returned without copying.
+            int clean = 0;
+            while (clean < remoteId.Length && !char.IsControl(remoteId[clean]))
+                clean++;
+            if (clean == remoteId.Length)
+                return remoteId;
+
+            // Keep the clean start as a block and go on after the rejected character.
+            StringBuilder sb = new StringBuilder(remoteId, 0, clean, remoteId.Length);
+            for (int i = clean + 1; i < remoteId.Length; i++)
             {
+                char ch = remoteId[i];
                 if (!char.IsControl(ch))
                     sb.Append(ch);
             }
@@ -34,9 +43,18 @@
             if (string.IsNullOrEmpty(ascii))
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
-            foreach (char ch in ascii)
+            // Find the first character to remove; a clean string is returned without copying.
+            int clean = 0;
+            while (clean < ascii.Length && ascii[clean] >= ' ' && ascii[clean] < 127)
+                clean++;
+            if (clean == ascii.Length)
+                return ascii;
+
+            // Keep the clean start as a block and go on after the rejected character.
+            StringBuilder sb = new StringBuilder(ascii, 0, clean, ascii.Length);
+            for (int i = clean + 1; i < ascii.Length; i++)
             {
+                char ch = ascii[i];
                 if (ch >= ' ' && ch < 127)
                     sb.Append(ch);
             }
